The bkreward table class says the same things too many times. Each of the eight columns is spelled out as a private field, again as a read-only property wrapping it, and again when a row is read. Building a row on demand is also repeated: both places that need a row do their own "not built yet" check and pass the same three index values by hand. Adding a column or adjusting how rows load therefore means several matching changes. Please cut this down to one statement of each, with public members, loaded values and on-demand loading behaving exactly as now.

This class carries two kinds of repetition, and both sit on the path from the binary table to a finished row. The first is in how columns are declared. The second is in how a row gets built the first time somebody asks for it. Neither produces a wrong value today, so this is a matter of making the code cheaper to change and harder to change inconsistently.

On the column side, every value has a private field such as m_Item_id, and a public property Item_id whose getter does nothing except return that field. Eight columns, counting the key, therefore cost eight fields and eight three-line wrappers. The row reader then assigns to the field name, so one column appears under two spellings in three separate spots. The getters compute nothing, validate nothing and convert nothing, which means the separate field earns nothing.

The hazard there is small but real. All columns are int, so a getter that returns the wrong field compiles without complaint. Item_numberMin and Item_numberMax, or Item_id and Item_weight, would be easy to cross when someone copies a wrapper to make the next one. The pairing is correct at present, but only because each wrapper was written carefully, and nothing in the type system helps to keep it that way.

On the loading side, the row lookup that matches arrID[i] against the requested value tests whether arrData[i] is null, calls ReadRow with arrID[i], i and arrRowDataPosition[i], and then returns arrData[i]. The loop over every row performs the same null test and the same three-argument call. The id and the position passed in are entirely determined by the index, so two of the three arguments carry no information of their own.

There is already a one-argument ReadRow that performs exactly that lookup and forwards to the longer form, yet neither of these two places uses it. So the class holds three spellings of the same call. The longer signature also permits a mismatch that has no legitimate meaning, namely an id from one row combined with the position of another, and the resulting row would look perfectly healthy.

I want a single ReadRow taking only the row index. It takes the key from arrID and the offset from arrRowDataPosition itself, and it also owns the decision about whether there is anything to do. The guard at its top already returns when tableDataOffset is -1, so the test for an existing row belongs naturally beside it. Both call sites then shrink to one call, and the rule that a row is built at most once lives in one place.

I considered keeping the null checks at the call sites and merely switching them to the short overload. That removes the argument repetition but leaves the build-once rule written twice, and that is the half that matters more. I also considered a helper that returns the row, sitting between the callers and ReadRow. It would read well in the lookup, but the loop over all rows has no use for a return value, and it would leave two private methods where one is enough.

For the columns, auto-implemented properties with a private setter are the direct fit. The public names, the int type and the public read access all stay, while code outside the class still cannot assign a value through ordinary syntax. A public readonly field would be about as short, but it would turn properties into fields, which matters to already compiled callers and to anything that binds to properties, and it could not be assigned after construction as ReadRow does. The private setter allows the present sequence of creating the instance, storing it and then filling it.

Take a concrete row. Suppose tableDataOffset is 300, arrID[2] is 7 and arrRowDataPosition[2] is 56, with nothing built at index 2. Today a lookup for 7 finds the null slot and calls ReadRow(7, 2, 56), which sets the buffer position to 356 and stores a row whose Id is 7. With the index-only form the call is ReadRow(2). It finds the slot empty, adds 300 and 56 to reach the same 356, and sets Id from arrID[2], again 7. The seven reads that follow happen in the same order.

Now ask for 7 a second time. Today the null test at the call site fails, ReadRow is never entered, and the stored instance comes back. Afterwards ReadRow is entered but returns from its guard, because arrData[2] is not null, and the same instance comes back. The important detail is that the guard stands ahead of readedRowCount++. If the test came after the increment, repeated lookups would inflate the counter and it would stop matching the rows actually stored. With the guard first, this row moves the counter by one, once.

The case without table data keeps its outcome too. With tableDataOffset at -1, the method returns before touching the buffer, the slot remains null, and the lookup hands back null for a matching entry. I put that comparison first in the combined condition so that the array is not consulted when there is no table. If arrData itself were null while a table offset is set, the failure is still a null reference, only raised inside ReadRow rather than at the call site.

The order of assignments deserves care because it is the stored format. Item_id, Item_weight, Item_numberMin, Item_numberMax, Is_binded, Pool_times_perday and Need_broadcast must each consume one int in exactly that sequence. I am only changing the target on the left of each assignment, never the sequence. The worked example in the comment above the position calculation mentions a dataPosition parameter that no longer exists, so it needs rewording, with the arithmetic of 300 plus 56 giving 356 left intact.

As for the rest of the program, ConfigManager calls Clear and FillBinary on this class, and neither signature is affected. The one group that could notice the column change is code using reflection on the private m_ names, or code that asks whether a property has a setter at all. That would be unusual for a config row and is probably absent, but a search for those names is worth doing before this goes in.

A useful test fills a small table with two or three rows carrying distinct values in every column, so that a swapped pair would show. It should check all eight properties of one row, look the same Id up twice and expect the same instance, and confirm that an unknown Id gives null. It should then build one row by lookup, build the rest in bulk, and verify that the first instance survives and that no slot is left empty. That mix exercises the shared guard from both directions.

@@ -30,46 +30,15 @@
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
 		
-		private int m_Id;
-		private int m_Item_id;
-		private int m_Item_weight;
-		private int m_Item_numberMin;
-		private int m_Item_numberMax;
-		private int m_Is_binded;
-		private int m_Pool_times_perday;
-		private int m_Need_broadcast;
-		
-		public int Id {
-			get { return m_Id; }
-		}		
-		
-		public int Item_id {
-			get { return m_Item_id; }
-		}		
-		
-		public int Item_weight {
-			get { return m_Item_weight; }
-		}		
-		
-		public int Item_numberMin {
-			get { return m_Item_numberMin; }
-		}		
-		
-		public int Item_numberMax {
-			get { return m_Item_numberMax; }
-		}		
-		
-		public int Is_binded {
-			get { return m_Is_binded; }
-		}		
-		
-		public int Pool_times_perday {
-			get { return m_Pool_times_perday; }
-		}		
-		
-		public int Need_broadcast {
-			get { return m_Need_broadcast; }
-		}
+		// The key, then the columns in stored order. Only ReadRow assigns them.
+		public int Id { get; private set; }
+		public int Item_id { get; private set; }
+		public int Item_weight { get; private set; }
+		public int Item_numberMin { get; private set; }
+		public int Item_numberMax { get; private set; }
+		public int Is_binded { get; private set; }
+		public int Pool_times_perday { get; private set; }
+		public int Need_broadcast { get; private set; }
 		
 		
 		/// <summary>
@@ -82,10 +51,7 @@
             {
                 if (arrID[i] == v)
                 {
-                    if (arrData[i] == null)
-                    {
-                    	ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    }
+                    ReadRow(i);
                     
                     return arrData[i];
 				}
@@ -118,10 +84,7 @@
 			}
 			for (int i = 0; i < _rowCount; ++i)
             {
-                if (arrData[i] == null)
-                {
-                	ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                }
+                ReadRow(i);
             }
             return true;
 		}
@@ -164,13 +127,13 @@
 			ba.position += tableDataByteCount;
 		}
 		
+		/// <summary>
+		/// Builds the row at rowIndex and stores it in arrData. Does nothing if there is no table
+		/// data or the row is already built, so callers need no check of their own.
+		/// </summary>
 		private static void ReadRow(int rowIndex)
 		{
-			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
-		}
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
-		{
-			if (tableDataOffset == -1)
+			if (tableDataOffset == -1 || arrData[rowIndex] != null)
 			{
 				return;
 			}
@@ -179,20 +142,20 @@
             // rows placed in arrData.
             readedRowCount++;
             ByteArray ba = ConfigManager.baAll;
-            // With tableDataOffset 300 and dataPosition 56, the row starts at byte 356.
-            ba.position = tableDataOffset + dataPosition;
+            // With tableDataOffset 300 and a row data position of 56, the row starts at byte 356.
+            ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
 			Cfgbkreward instance = new Cfgbkreward();
 			arrData[rowIndex] =	instance;
 			// The Id comes from the index. The seven columns that follow are all ints and must
 			// keep the stored order, from Item_id through Need_broadcast.
-			instance.m_Id = id;
-			instance.m_Item_id = ba.Read_int();
-			instance.m_Item_weight = ba.Read_int();
-			instance.m_Item_numberMin = ba.Read_int();
-			instance.m_Item_numberMax = ba.Read_int();
-			instance.m_Is_binded = ba.Read_int();
-			instance.m_Pool_times_perday = ba.Read_int();
-			instance.m_Need_broadcast = ba.Read_int();
+			instance.Id = arrID[rowIndex];
+			instance.Item_id = ba.Read_int();
+			instance.Item_weight = ba.Read_int();
+			instance.Item_numberMin = ba.Read_int();
+			instance.Item_numberMax = ba.Read_int();
+			instance.Is_binded = ba.Read_int();
+			instance.Pool_times_perday = ba.Read_int();
+			instance.Need_broadcast = ba.Read_int();
 		}
 	}
 }
